When the single-sample Wilcoxon signed rank report is run for Form 2 with a substantial difference, it prints how many values lie above, equal to and below "Limit + S" but never prints what that limit comes to. Readers have to add the numbers themselves to check the counts. Show the combined value with the counts for this form, and leave the reports for the other forms unchanged.

For form code 2 the body takes every count and both rank sums against actionLevel + substantialDifference; for any other code it uses actionLevel alone. The report then labels the three counts "Number Above Limit + S", "Number Equal Limit + S" and "Number Below Limit + S". The sum those labels refer to is never stored. It is written out afresh in each of the five helper calls, so there is no single value to print, and the count rows name a threshold without giving it.

I want one row, "Limit + S", directly above the three counts, because that is where the question comes up. I could add the two numbers once more at the print site, but that would be an eighth copy of the expression, and nothing would tie the printed figure to the one the counts use. Instead I name the threshold once, as comparisonLevel, and pass it to all five calls. The two branches differ only in that argument, so they collapse into one set of calls. The helpers get the same arguments in the same order as today, so the counts, T_Plus and T_Minus should not move.

Take valid values 9, 11, 12, 13 and 15 with an action level of 10 and S of 2. Under code 2 the present lines compare against 12 and report two above, one equal and two below, with 12 itself absent from those rows. With the new lines the same three counts follow a "Limit + S" row holding 12. Under code 0 the same data is compared with 10, giving four above, none equal and one below. That output stays as it is, because the new row sits inside the formCode == 2 block.

The row goes through SForm.get_String with fullPrecision, like the counts beside it, so it follows the user's precision setting. With fractional inputs the sum can differ from the decimal figure in its last digits, for instance 0.1 plus 0.2. I do not round it, since the unrounded sum is what the helpers receive. An S of zero still prints the row, equal to the action level, which is correct for that form. A code outside the known ones keeps falling back to the action level, as the else branch does now. The short label matches the count labels, and "Substantial Difference (S)" is already the wording in other reports of this program, so S should be familiar.

A test should run code 2 with the data above through a recording IOutputFormatter and check that "Limit + S" comes immediately before "Number Above Limit + S", carries the formatted 12, and is followed by unchanged counts. A second case with code 0 or 1 should check that no such row appears. Anything that reads this report by row position would see the code 2 rows from the counts onward shift down by one; I know of nothing that does, but it still has to be checked.

@@ -53,31 +53,16 @@
       double Median_ = GStat.calc_Median(ValidCount, FixedData);
       double standardErrorOfTheMean = GStat.calc_Standard_Error_of_the_Mean(ValidCount, FixedData);
       double StdDev = GStat.calc_Standard_Deviation(ValidCount, Mean_, FixedData);
-      int Count_BelowLimit;
-      int Count_EqualLimit;
-      int Count_AboveLimit;
-      double T_Plus;
-      double T_Minus;
       // Only code 2 shifts the comparison point. For example, action level 10 and S 2 compare
       // every value against 12, while every other code, including values outside 0 to 3, uses the
       // action level itself. T-plus and T-minus are computed against the same point as the counts,
       // so the printed counts and rank sums agree.
-      if (formCode == 2)
-      {
-        Count_BelowLimit = HT.calc_Single_Sample_Count_Below(ValidCount, actionLevel + substantialDifference, FixedData);
-        Count_EqualLimit = HT.calc_Single_Sample_Count_Equal(ValidCount, actionLevel + substantialDifference, FixedData);
-        Count_AboveLimit = HT.calc_Single_Sample_Count_Above(ValidCount, actionLevel + substantialDifference, FixedData);
-        T_Plus = HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(ValidCount, actionLevel + substantialDifference, FixedData);
-        T_Minus = HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(ValidCount, actionLevel + substantialDifference, FixedData);
-      }
-      else
-      {
-        Count_BelowLimit = HT.calc_Single_Sample_Count_Below(ValidCount, actionLevel, FixedData);
-        Count_EqualLimit = HT.calc_Single_Sample_Count_Equal(ValidCount, actionLevel, FixedData);
-        Count_AboveLimit = HT.calc_Single_Sample_Count_Above(ValidCount, actionLevel, FixedData);
-        T_Plus = HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(ValidCount, actionLevel, FixedData);
-        T_Minus = HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(ValidCount, actionLevel, FixedData);
-      }
+      double comparisonLevel = formCode == 2 ? actionLevel + substantialDifference : actionLevel;
+      int Count_BelowLimit = HT.calc_Single_Sample_Count_Below(ValidCount, comparisonLevel, FixedData);
+      int Count_EqualLimit = HT.calc_Single_Sample_Count_Equal(ValidCount, comparisonLevel, FixedData);
+      int Count_AboveLimit = HT.calc_Single_Sample_Count_Above(ValidCount, comparisonLevel, FixedData);
+      double T_Plus = HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(ValidCount, comparisonLevel, FixedData);
+      double T_Minus = HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(ValidCount, comparisonLevel, FixedData);
       // More than 20 valid values selects the normal approximation, so a sample of exactly 20
       // still uses the small-sample branch and 21 uses the z form. The NaN and false defaults stay
       // in place for any formCode not matched below and are printed as they are.
@@ -288,6 +273,14 @@
       // plus substantial difference rather than the action level alone.
       if (formCode == 2)
       {
+        // The sum itself is printed first, so the value the three counts refer to is on the report.
+        Vars_[0] = "Limit + S";
+        Vars_[1] = SForm.get_String(fullPrecision, comparisonLevel);
+        outputF.PrintLine(Vars_, new int[2]{ 4, 1 }, new FontStyle[2], new Color[2]
+        {
+          Color.Black,
+          Color.Black
+        }, new char[2]{ 'r', 'l' });
         Vars_[0] = "Number Above Limit + S";
         Vars_[1] = SForm.get_String(fullPrecision, (double) Count_AboveLimit);
         outputF.PrintLine(Vars_, new int[2]{ 4, 1 }, new FontStyle[2], new Color[2]
